The Aztec reader accepts whatever symbol it finds first around a finder. Callers who know what their documents carry cannot say so, and a core misread as a compact symbol or a rune stops the full reading from being tried at all.

Let callers choose which of compact symbols, full symbols and runes are read, and set a lowest and highest layer count for compact and full ones. Layer limits should not touch runes, and a highest count of zero or less should mean no limit. Choosing no kind should give an empty result. Without any settings, results must stay as they are.

The place that decides what a finder turns into is BuildSymbol. It samples an 11x11 area around the 7-module core, counts the set cells on the border of that sample, and asks EncodedSymbol.ReadCompact for a symbol when more than three are set. Only when that leaves symbol null does it probe further out, fit an 11-module pattern and call EncodedSymbol.ReadFull. Nothing in that sequence takes the caller's expectations into account.

The weak spot is the order. Once ReadCompact returns anything at all, the full reading is skipped. On a full symbol the 11x11 border should be mostly light, which is presumably why the count exists, but a dirty or badly printed one can easily have four or five set cells there. If the compact reader then finds something it believes, the real symbol is lost. A caller who knows that only full symbols occur has no way to prevent this.

Filtering the finished results by kind would not be enough. It would drop the wrong compact symbol or rune, but the full symbol behind it would still never have been read. The choice has to act inside BuildSymbol, where a refused compact reading can be treated exactly like a failed one and let the full attempt go ahead. That is the main reason I put the check there and not in FindSymbols, where the results are put together.

For the kinds I want a flags enum with Compact, Full and Rune, plus None and All. Three separate booleans would work too, but one combined value makes "is anything in the core wanted" a single test and gives the "nothing wanted" case an obvious form. The default is All, so a builder that nobody configures behaves as it does now. That matters because BarcodeScanner2 registers this class by type, with typeof(SymbolBuilder), so it must keep working when created without any arguments. Property initializers take care of that.

The settings are public properties and not protected fields like MaxCenterOffset. That one is a tuning value for the scan itself, meant for derived classes. What kind of symbol a document carries is something the owner of the builder knows, and should be settable without subclassing. The class is internal, so this widens nothing beyond the assembly.

Compact symbols and runes both come out of the 11x11 core, so I move that whole attempt into its own method, ReadCompactCore: the sampling, the border count and the call to ReadCompact. BuildSymbol calls it only if Compact or Rune is accepted. The threshold is unchanged: three or fewer set cells gives null, four or more goes on to ReadCompact. The later 15x15 sampling fills the same buffer completely, so skipping the 11x11 pass leaves no stale cells behind for ReadFull.

Take a full symbol with five stray set cells on that border. Today 5 is greater than 3, so ReadCompact runs, and if it returns a symbol the full branch is never entered. With only Full accepted, the value 2 masked with Compact and Rune, which together are 5, gives 0. The core attempt is skipped, symbol stays null, and the full branch runs because 2 masked with 2 is not None. With the default of 7 both tests pass and the sequence is the same as today.

The acceptance test itself goes into IsAccepted. It maps Engine.Rune and Engine.Full to their flags and treats every other kind as compact, which avoids relying on a further member name of Engine. A kind that is not in AcceptedKinds is refused. A rune that is accepted returns true at once, because it is a core without data layers and a layer range says nothing about it.

For the other two kinds the layer count has to be at least MinLayers, and at most MaxLayers when MaxLayers is above zero. Both bounds are inclusive, and both properties start at 0, which lets every size through. Take a compact symbol with two layers and MinLayers set to 3. Today it is returned by the compact branch. With the limit, 2 is less than 3, so ReadCompactCore returns null. If Full is accepted too, the full reading is tried on the same spot, and on a genuine compact symbol that most likely yields nothing. If the minimum were 2, it would pass as before.

That fall-through has a price: a genuine compact symbol outside the range now costs an additional pattern fit when Full is also accepted. I think that is right, because from the core alone a refused compact reading cannot be told apart from a misread full symbol, and avoiding that loss is the point. It only happens when someone has narrowed the settings. If Full is not accepted, the probes and the fit are skipped altogether.

One thing I want to check is whether ReadCompact reorders the corners of the pattern it is given when it succeeds. The probe positions are taken from grid, which is built from the pattern before the core is read, so those should not move. The probes do use pattern.StepX and pattern.StepY afterwards, and a quarter turn would swap them at worst. For roughly square modules the two are nearly equal, so I leave those lines alone.

A full symbol is checked straight after ReadFull. By then the layer count is known, and the modules have probably not been sampled yet, so a symbol of an unwanted size is refused before the expensive part for large ones. MinLayers above a MaxLayers that is itself above zero simply matches no compact or full symbol. I do not throw for it, because the two properties may be set one after the other and a passing inconsistency is harmless.

Two smaller places follow from this. When AcceptedKinds is None, FindSymbols returns an empty array before it builds any scanner, since no finder could lead to a result. In ScanRow the pattern goes into located before BuildSymbol runs, so a finder whose symbol is refused is remembered like one that fails to decode, and later rows do not try it again. That is the behaviour I want, but the comment there only speaks of decoding failures, so it should mention refused symbols as well.

Tests should first pin the default: a page with one symbol of each kind gives the same results as today with nothing set. Then each kind alone should return only its own symbols, and None an empty array. The layer bounds need a symbol exactly at each limit and one just beyond it, with a rune on the same page still being read. The most valuable case is a full symbol with at least four dark cells drawn into its 11x11 border, chosen so that ReadCompact accepts it, which is read correctly once only Full is accepted.

@@ -5,6 +5,8 @@
 /// BuildSymbol samples through a traced grid of reference points. ReadBits walks the module spiral
 /// into codewords and error-corrects them, and DecodeData turns the corrected bits into values. The
 /// located and segments lists keep the same finder from being handled again on later rows.
+/// AcceptedKinds, MinLayers and MaxLayers narrow the search to the symbols a caller expects. By
+/// default every kind and size is read.
 /// </summary>
 internal class SymbolBuilder : ShapeProvider
 {
@@ -19,6 +21,11 @@
     }
 
     private DecodeResult[] FindSymbols() {
+        // No symbol could be accepted, so the bitmap is not scanned at all.
+        if (AcceptedKinds == SymbolKinds.None) {
+            return new DecodeResult[0];
+        }
+
         // All scanners, trackers and lists are rebuilt on each call, so results from earlier
         // bitmaps do not carry over.
         analyzer = new BitmapAnalyzer(BitMatrix);
@@ -134,8 +141,8 @@
                 continue;
             }
 
-            // The pattern is recorded as located before decoding, so a finder that fails to decode
-            // is still not tried again.
+            // The pattern is recorded as located before decoding, so a finder that fails to decode,
+            // or whose symbol is not accepted, is still not tried again.
             located.AddFirst(pattern);
             // BuildSymbol may replace the pattern by ref with the fitted 11-module pattern, which
             // is the one stored in found.
@@ -171,35 +178,15 @@
         // resampling.
         bool[][] samples = ArrayUtils.CreateBoolMatrix(15, 15);
         Curve grid = new Curve(7, 7, pattern.BottomRight, pattern.TopLeft, pattern.BottomLeft, pattern.TopRight, true);
-        grid.FillSamplesCentered(image, samples, new GridPoint(-2, -2), new GridPoint(0, 0), 11, 11);
-        int darkCount = 0;
-        // Counts set cells around the border of the 11x11 sample, 40 distinct cells, with each
-        // corner counted once. More than three set cells leads to trying the compact reading
-        // first.
-        for (int i = 0; i < 10; i++) {
-            if (samples[0][i]) {
-                darkCount++;
-            }
-
-            if (samples[i][10]) {
-                darkCount++;
-            }
-
-            if (samples[10][10 - i]) {
-                darkCount++;
-            }
-
-            if (samples[10 - i][0]) {
-                darkCount++;
-            }
-        }
-
         EncodedSymbol symbol = null;
-        if (darkCount > 3) {
-            symbol = EncodedSymbol.ReadCompact(samples, pattern);
-        }
-
-        if (symbol == null) {
+        // Compact symbols and runes are both read from the 11x11 core, so it is sampled only when
+        // one of them is accepted.
+        if ((AcceptedKinds & (SymbolKinds.Compact | SymbolKinds.Rune)) != SymbolKinds.None) {
+            symbol = ReadCompactCore(image, grid, samples, pattern);
+        }
+
+        // A core that gave no accepted symbol may still belong to a full symbol.
+        if (symbol == null && (AcceptedKinds & SymbolKinds.Full) != SymbolKinds.None) {
             // These probes sit two modules outside the 7-module core on its middle row and column.
             // Each is pushed outward to the nearest edge center, and the results are fitted as an
             // 11-module pattern.
@@ -218,6 +205,10 @@
                 grid = new Curve(11, 11, pattern.BottomRight, pattern.TopLeft, pattern.BottomLeft, pattern.TopRight, true);
                 grid.FillSamplesCentered(image, samples, new GridPoint(-2, -2), new GridPoint(0, 0), 15, 15);
                 symbol = EncodedSymbol.ReadFull(samples, pattern);
+                // Checked before the module grid is sampled, so an unwanted size costs no tracing.
+                if (symbol != null && !IsAccepted(symbol)) {
+                    symbol = null;
+                }
             }
         }
 
@@ -320,6 +311,68 @@
     }
 
     /// <summary>
+    /// Reads the 11x11 core around the finder as a compact symbol or a rune. Returns null when the
+    /// core does not hold one, or when the symbol it describes is not accepted.
+    /// </summary>
+    private EncodedSymbol ReadCompactCore(BitmapAnalyzer image, Curve grid, bool[][] samples, ModulePattern pattern) {
+        grid.FillSamplesCentered(image, samples, new GridPoint(-2, -2), new GridPoint(0, 0), 11, 11);
+        int darkCount = 0;
+        // Counts set cells around the border of the 11x11 sample, 40 distinct cells, with each
+        // corner counted once. The compact reading needs more than three set cells.
+        for (int i = 0; i < 10; i++) {
+            if (samples[0][i]) {
+                darkCount++;
+            }
+
+            if (samples[i][10]) {
+                darkCount++;
+            }
+
+            if (samples[10][10 - i]) {
+                darkCount++;
+            }
+
+            if (samples[10 - i][0]) {
+                darkCount++;
+            }
+        }
+
+        if (darkCount <= 3) {
+            return null;
+        }
+
+        EncodedSymbol symbol = EncodedSymbol.ReadCompact(samples, pattern);
+        if (symbol == null || !IsAccepted(symbol)) {
+            return null;
+        }
+
+        return symbol;
+    }
+
+    /// <summary>
+    /// Checks a symbol against AcceptedKinds and the layer limits.
+    /// </summary>
+    private bool IsAccepted(EncodedSymbol symbol) {
+        SymbolKinds kind = SymbolKinds.Compact;
+        if (symbol.Kind == Engine.Rune) {
+            kind = SymbolKinds.Rune;
+        } else if (symbol.Kind == Engine.Full) {
+            kind = SymbolKinds.Full;
+        }
+
+        if ((AcceptedKinds & kind) == SymbolKinds.None) {
+            return false;
+        }
+
+        // A rune has no data layers, so the layer limits do not apply to it.
+        if (kind == SymbolKinds.Rune) {
+            return true;
+        }
+
+        return symbol.Layers >= MinLayers && (MaxLayers <= 0 || symbol.Layers <= MaxLayers);
+    }
+
+    /// <summary>
     /// Walks outward module by module from the core, refining each point with RefineCorner, with
     /// the flag alternating on odd steps. Every 16th module is stored in the next anchor cell, and
     /// the last refined point goes into the outermost cell. For example, half 18 stores module 16
@@ -467,6 +520,34 @@
     /// </summary>
     protected int MaxCenterOffset = 2;
 
+    /// <summary>
+    /// Kinds of Aztec symbol that can be accepted, combined as flags.
+    /// </summary>
+    [System.Flags]
+    public enum SymbolKinds
+    {
+        None = 0,
+        Compact = 1,
+        Full = 2,
+        Rune = 4,
+        All = Compact | Full | Rune
+    }
+
+    /// <summary>
+    /// Kinds of symbol to read. Symbols of any other kind are not reported.
+    /// </summary>
+    public SymbolKinds AcceptedKinds { get; set; } = SymbolKinds.All;
+
+    /// <summary>
+    /// Lowest layer count accepted for compact and full symbols.
+    /// </summary>
+    public int MinLayers { get; set; }
+
+    /// <summary>
+    /// Highest layer count accepted for compact and full symbols; zero or less means no limit.
+    /// </summary>
+    public int MaxLayers { get; set; }
+
     private int width;
 
     private int height;
